Simplify the bookkeeping in MusicTrack without changing how a track behaves. Assigning to isFree quietly clears the audio clip, so a plain-looking assignment drops the sound. Queuing a clip for the next bar and for the next beat is the same code written twice, and the test for outstanding actions spells out both queues inline. Action handling carries a Stop case that does nothing, and StopNow asks to stop a "StopDelayed" coroutine by name, which looks like a leftover. The rules for busy and free should be easy to read in one place, with the existing public members working as they do today.

The core of this class is a small piece of state: a track is free or busy, it has a clip or not, and it has actions waiting for a bar or a beat. The present lines get the transitions right, but they scatter them. To learn what happens when a track becomes free, I have to notice that isFree = true runs a setter that also sets audio.clip to null. Nothing at the assignments in WaitAndCleanup or StopNow says so, apart from a comment in the latter.

The setter is also lopsided. With false it only stores the flag; with true it stores the flag and throws the clip away. Those are two different operations sharing one syntax. I prefer a private method, Free, that sets _isFree to true and clears the clip, and leaves isFree as a getter only. The setter is already private, so no outside code can be assigning to it, and the track manager's reading of track.isFree compiles and answers as before.

PlayClipOnNextBar and PlayClipOnNextBeat share their whole body except for the queue that receives MusicTrackAction.Play. I can move that body into one private QueueClip that takes the clip and the target list. Both public methods stay with the same signatures, since MusicFlowController calls PlayClipOnNextBeat with a random clip from its definition. A single public method with a bar-or-beat parameter would also remove the repetition, but it would push the choice onto callers and gain nothing here.

The order inside QueueClip should match what the two methods do now: mark the track busy, set the clip, then queue the action. For example, calling PlayClipOnNextBar on a free track with empty queues gives isFree false, audio.clip equal to the argument, one entry in barActions and none in beatActions. With QueueClip(clip, barActions) the result is identical. QueueClip adds to the list directly where the present code goes through AddBarAction or AddBeatAction; I expect those to be plain additions to the same lists, which is worth confirming as I go.

WaitAndCleanup frees the track only if it is busy, its audio is silent and both lists are empty. The two count comparisons really ask one question, so I give it a name, hasPendingActions, true when either list has an entry. Take a silent, busy track with zero beat actions and one bar action. Today barActions.Count == 0 is false, so the track stays busy. With the new property, hasPendingActions is true, the comparison with false fails, and the track again stays busy. When both counts are zero, both forms let it be freed. I keep the isFree == false check, because it avoids clearing the clip of an already free track again.

In ExecuteActions the switch has one case that does work. Play calls audio.PlayDelayed(delay); Stop falls together with default and just breaks. A reader may take the Stop label as a sign that stopping is handled, when the action is in fact dropped. A single if on Play, with a short comment that other actions have no effect, says the same thing honestly. For a list holding Play and then Stop with a delay of 0.2, both versions call PlayDelayed(0.2) once, ignore the second entry and then clear the list.

I considered making Stop actually stop the audio instead. That would be a new feature with its own timing question, because the delay would have to apply to the stop as well, and it could change what is heard if anything queues that action today. It does not belong in a cleanup that promises the same behaviour, so queued Stop actions remain without effect.

StopNow begins with StopCoroutine("StopDelayed"). The name is a string, so the compiler cannot tell whether such a routine exists. It is probably a remnant of an earlier delayed stop, and asking Unity to stop a routine that is not running under that name has no useful effect. Before dropping the line I should search for the name, including any subclass, to be sure nothing starts it on this component. The rest of StopNow keeps its order: stop the audio, empty both lists, then free the track.

Since Free becomes the only place that sets the flag to true after construction, and QueueClip the only one that sets it to false, the two transitions are easy to find and compare. The existing comment in StopNow about dropping queued actions and clearing the clip remains accurate, so it can stay above the call.

A test should pin the transitions rather than the helpers. Queuing on either boundary should make the track busy with the given clip. A silent track with a bar action outstanding should survive a beat's cleanup, and be freed with a null clip once both queues are empty. StopNow on a track with entries in both queues should leave it free at once, with no clip and nothing left to run on the next bar or beat.

@@ -26,19 +26,17 @@
 
 	public bool isFree
 	{
-		private set
-		{
-			_isFree = value;
-
-			if (_isFree)
-			{
-				audio.clip = null;
-			}
-		}
-		
 		get
 		{
 			return _isFree;
+		}
+	}
+
+	private bool hasPendingActions
+	{
+		get
+		{
+			return barActions.Count > 0 || beatActions.Count > 0;
 		}
 	}
 	
@@ -74,18 +72,21 @@
 	
 	public void PlayClipOnNextBar(AudioClip clip)
 	{
-		isFree = false;
-		
-		audio.clip = clip;
-		AddBarAction(MusicTrackAction.Play);
+		QueueClip(clip, barActions);
 	}
 	
 	public void PlayClipOnNextBeat(AudioClip clip)
 	{
-		isFree = false;
-		
+		QueueClip(clip, beatActions);
+	}
+
+	// Marks the track busy and leaves the clip to be started when the given actions are executed.
+	void QueueClip(AudioClip clip, List<MusicTrackAction> actions)
+	{
+		_isFree = false;
+
 		audio.clip = clip;
-		AddBeatAction(MusicTrackAction.Play);
+		actions.Add(MusicTrackAction.Play);
 	}
 
 	void Bar(float delay)
@@ -106,9 +107,9 @@
 	{
 		yield return new WaitForFixedUpdate();
 
-		if (isFree == false && audio.isPlaying == false && beatActions.Count == 0 && barActions.Count == 0)
+		if (isFree == false && audio.isPlaying == false && hasPendingActions == false)
 		{
-			isFree = true;
+			Free();
 		}
 	}
 	
@@ -116,15 +117,10 @@
 	{
 		foreach(MusicTrackAction action in actions)
 		{
-			switch (action)
+			// Only Play has an effect; any other action is dropped.
+			if (action == MusicTrackAction.Play)
 			{
-				case MusicTrackAction.Play:
-					audio.PlayDelayed(delay);
-					break;
-				
-				case MusicTrackAction.Stop:
-				default:
-					break;
+				audio.PlayDelayed(delay);
 			}
 		}
 		// Each queued action runs once, then the list is emptied.
@@ -133,11 +129,17 @@
 
 	public void StopNow()
 	{
-		StopCoroutine("StopDelayed");
 		audio.Stop();
 		barActions.Clear();
 		beatActions.Clear();
 		// Frees the track at once, dropping queued actions and clearing its clip.
-		isFree = true;
+		Free();
+	}
+
+	// Makes the track available again and lets go of its clip.
+	void Free()
+	{
+		_isFree = true;
+		audio.clip = null;
 	}
 }
